Context areas can only be merged today. Once an area is built, there is no way to ask whether it covers a particular line of a file, whether two areas share any lines, or which lines they have in common. Any code that needs this has to walk the simple areas itself and redo the file, block and partial-expression rules by hand, which is easy to get subtly wrong. Context areas should support these queries and produce intersections. Results should follow the same conventions as merging: same file and block, debug names joined, a single simple area where possible.

At the moment the area classes support exactly one operation: union. `SimpleFileContextArea.TryCombine` merges two simple areas when they lie in the same file and block, carry no partial expression (`left` is 0 and `ExprContext` is null), and their line ranges overlap or touch. `ComplexFileContextArea.Combine` flattens its arguments into copies of their simple areas. It then runs `MergeOnePass` until nothing more merges and returns either the single survivor, renamed, or a complex area wrapping the rest. Nothing answers the other natural questions about line ranges: does this area cover line N of a file, do these two areas touch, what do they have in common. `ContextedExpr` holds a `SimpleFileContextArea` as its context, so expressions already carry these areas around, and asking such questions of them is the obvious next need.

I want two queries on the base class, since callers hold `FileContextArea` references and should not need to know which concrete kind they have. The first asks whether the area covers a given line of a given file. The second asks whether it overlaps another area. The third, a static intersection on `ComplexFileContextArea` next to `Combine`, produces the common part. All three go through `SimpleFileContextArea.GetAllSimpleAreas`, so nested complex areas flatten exactly the way `Combine` sees them.

The line query only compares file name and line bounds. A caller asking "is line 5 of f in this context" has no block to pass, and a partial expression at the edge of an area does not make its first or last line any less part of it. So `Covers` on the simple area is just `this.fname == fname && line >= StartLine && line <= EndLine`, and the base-class `ContainsLine` is `Any` over the simple areas.

Overlap is different. `TryCombine` treats file plus `Block` as the identity of where an area lives, and I keep that notion. I pull the file and block comparison into a small private `SameSource` helper and use it in `TryCombine`, in the new overlap test and in intersection. `TryCombine` keeps the exact same condition, just spelled through `SameSource` and a new `IsPlain` property (`left == 0 && ExprContext == null`), so every existing merge result stays what it is. The overlap test itself is strict: `StartLine <= other.EndLine && other.StartLine <= EndLine`. Adjacency counts for union, because 3..5 and 6..8 together form the contiguous 3..8. For intersection, though, they share no line. So `Combine` of those two gives 3..8, while `Overlaps` between them is false and their intersection is empty.

The hard part is intersecting simple areas that carry partial expressions. Cutting such an area would silently drop the expression fragment hanging off its edge, so I cannot just take the max of starts and min of ends. The rule I settle on has three cases. If one area lies wholly inside the other and the outer one is plain, the intersection is a copy of the inner one, `left` and `ExprContext` included, because nothing is cut. Otherwise, if both are plain, the result is the clipped range with `left` 0 and no expression context. In every other case there is no intersection I can describe honestly as a simple area, so `TryIntersect` returns false. The results are always new objects, in the same spirit as `TryCombine` replacing `a1` instead of mutating it, so areas held elsewhere are never touched. Debug names of the two pieces are joined with "*", skipping empty ones, mirroring the "+" used for union.

For the complex-level intersection I take every pair of simple areas from the two sides and keep the successful `TryIntersect` results with their debug names cleared, as `Combine` does with its copies. Then I run the same `MergeOnePass` loop. Pairwise results can overlap when one side is itself a hand-built complex area with overlapping pieces. Plain overlapping pieces are folded by the merge loop, but non-plain ones never merge. A partial-expression area lying inside two overlapping plain areas of the other side would otherwise appear twice. So before adding a result I skip it if an identical one is already present: same file, block, bounds, `left` and `ExprContext`.

The tail of `Combine` decides between returning the single simple area or wrapping the list in a `ComplexFileContextArea`, and intersection needs exactly the same decision. Rather than duplicate it, I move it into a private static `FromMerged(debug_name, aas)` at the end of the class and call it from both. `Combine` keeps building its copies, clearing their names and merging. Only its last step becomes a call to `FromMerged`, so its results, including the empty-input case, stay the same. The comment about a single survivor being renamed and an empty list giving a complex area with no sub-areas moves with the code and stays true.

I also add a convenience `Intersect(a, b)` that builds the debug name from the two arguments, matching the `Combine(params …)` overload. Intersection is binary, unlike `Combine`. Intersecting many areas is a fold, and callers can chain it if they need more.

Here is a worked example. Take a = ("f", 3..8, block B, named "a") and b = `Combine` of ("f", 1..4, B, "p") and ("f", 7..10, B, "q"). In `TryCombine`, 1..4 and 7..10 fail all three range tests (1 >= 6, 4 >= 6 and 7 <= 5 are all false), so b is a complex area named "p+q" with two pieces. Today the only way to learn whether line 5 of f is common to both is to loop by hand. With the new queries, `a.ContainsLine("f", 5)` is true and `b.ContainsLine("f", 5)` is false. `a.Overlaps(b)` is true, because 3..8 overlaps 1..4 (3 <= 4 and 1 <= 8). `Intersect(a, b)` pairs 3..8 with 1..4 to give 3..4, and 3..8 with 7..10 to give 7..8. Those two do not merge, because 3 >= 6, 4 >= 6 and 7 <= 5 are all false, so the result is a complex area named "a*p+q" with the sub-areas 3..4 and 7..8.

A second example covers partial expressions. Let x = ("f", 5..6, B) with `left` = 2 and some `ExprContext` e. Intersecting x with a plain ("f", 1..10, B) gives a fresh copy of x, still with `left` 2 and e. Intersecting x with a plain ("f", 5..5, B) gives nothing. The lines overlap, but x is not inside 5..5, and the bigger area x is not plain. Clipping x to line 5 would throw away the fragment that e describes, so the intersection is empty.

An empty intersection follows the same shape as `Combine` with no arguments: `MergeOnePass` on an empty list returns false immediately, because neither loop runs. `FromMerged` then wraps zero areas in a `ComplexFileContextArea`, so callers detect emptiness by an empty `GetSubAreas()`. I prefer that to returning null, because every other path here yields a usable `FileContextArea`, and `GetAllSimpleAreas` on such a result simply yields nothing.

Several cases need tests. The strictness of `Overlaps` against the adjacency that `TryCombine` accepts is one, 3..5 against 6..8 in the same block. Different blocks with identical lines must not overlap or intersect, while `ContainsLine` ignores the block. The clipped plain case should give 3..4 from 3..8 ∩ 1..4, and a partial-expression area inside a plain one should be preserved with its `left` and `ExprContext`. A non-plain area that would have to be cut should give no result. A non-plain area inside two overlapping plain areas must appear only once. `Combine` should still return the same areas and debug names as before, especially in the single-survivor and empty cases now routed through `FromMerged`. Finally, no input area's bounds or debug name should change after intersecting.

The cost is quadratic pairing followed by the existing merge loop, which is no worse than what `Combine` already does. Context areas are small, so I see no reason to sort or index them.

@@ -21,6 +21,24 @@
         /// </summary>
         /// <returns></returns>
         public abstract IList<FileContextArea> GetSubAreas();
+
+        /// <summary>
+        /// Проверить, покрывает ли область строку line файла fname хотя бы одной из своих простых областей
+        /// </summary>
+        public bool ContainsLine(string fname, int line)
+        {
+            // Partial expressions at the edges do not matter here: the line itself belongs to the area.
+            return SimpleFileContextArea.GetAllSimpleAreas(this).Any(x => x.Covers(fname, line));
+        }
+
+        /// <summary>
+        /// Проверить, есть ли у двух областей хотя бы одна общая строка одного и того же файла и блока
+        /// </summary>
+        public bool Overlaps(FileContextArea other)
+        {
+            var others = SimpleFileContextArea.GetAllSimpleAreas(other).ToList();
+            return SimpleFileContextArea.GetAllSimpleAreas(this).Any(x => others.Any(y => x.OverlapsLines(y)));
+        }
     }
 
     /// <summary>
@@ -57,6 +75,31 @@
         /// Полностью объявление полей. 
         /// </summary>
         public SimpleFileContextArea(string fname, int l1, int l2, StmBlock bl, int left = 0, ExprContextArea ExprContext = null, string debug_name = "") { this.fname = fname; this.StartLine = l1; this.EndLine = l2; this.Block = bl; this.left = left; this.ExprContext = ExprContext; this.debug_name = debug_name; }
+        /// <summary>
+        /// Область не содержит частичных выражений ни слева, ни справа
+        /// </summary>
+        public bool IsPlain { get { return left == 0 && ExprContext == null; } }
+        /// <summary>
+        /// Проверить, попадает ли строка line файла fname в диапазон строк данной области
+        /// </summary>
+        public bool Covers(string fname, int line)
+        {
+            return this.fname == fname && line >= StartLine && line <= EndLine;
+        }
+        /// <summary>
+        /// Проверить, имеют ли две простые области общие строки в одном и том же файле и блоке. Смежность (как в TryCombine) пересечением не считается
+        /// </summary>
+        public bool OverlapsLines(SimpleFileContextArea other)
+        {
+            return SameSource(this, other) && StartLine <= other.EndLine && other.StartLine <= EndLine;
+        }
+        /// <summary>
+        /// Две простые области относятся к одному и тому же файлу и блоку
+        /// </summary>
+        static bool SameSource(SimpleFileContextArea a1, SimpleFileContextArea a2)
+        {
+            return a1.fname == a2.fname && a1.Block == a2.Block;
+        }
         /// <summary>
         /// Получить список подобластей. Для SimpleFileArea список будет состоять из единственного элемента - данной области.
         /// </summary>
@@ -90,7 +133,7 @@
             // Merging requires the same file and block and no partial expression on either side
             // (left 0, ExprContext null). The line test accepts overlap or adjacency by one line:
             // a1 = 3..5 and a2 = 6..8 pass because 5 >= 6 - 1, giving 3..8.
-            var f = a1.fname == a2.fname && a1.Block == a2.Block && a1.left==0 && a2.left == 0 && a1.ExprContext==null && a2.ExprContext == null && 
+            var f = SameSource(a1, a2) && a1.IsPlain && a2.IsPlain && 
                 (
                 (a1.StartLine >= a2.StartLine - 1 && a1.StartLine <= a2.EndLine + 1)
                 ||
@@ -107,6 +150,28 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Попробовать найти пересечение двух простых областей одного файла и блока. Если одна область целиком лежит внутри другой, не содержащей частичных выражений, результатом будет копия внутренней (вместе с left и ExprContext). Иначе пересекаются только области без частичных выражений.
+        /// </summary>
+        /// <returns></returns>
+        public static bool TryIntersect(SimpleFileContextArea a1, SimpleFileContextArea a2, out SimpleFileContextArea res)
+        {
+            res = null;
+            if (!a1.OverlapsLines(a2)) return false;
+            SimpleFileContextArea inner = null;
+            // An area lying wholly inside a plain area is its own intersection, partial expressions included.
+            if (a2.IsPlain && a2.StartLine <= a1.StartLine && a1.EndLine <= a2.EndLine) inner = a1;
+            else if (a1.IsPlain && a1.StartLine <= a2.StartLine && a2.EndLine <= a1.EndLine) inner = a2;
+            var name = new[] { a1.debug_name, a2.debug_name }.Where(a => a != "").JoinIntoString("*");
+            if (inner != null)
+                res = new SimpleFileContextArea(inner.fname, inner.StartLine, inner.EndLine, inner.Block, inner.left, inner.ExprContext, name);
+            // Otherwise only whole-line areas can be cut: shortening an area would drop the partial
+            // expression at its edge.
+            else if (a1.IsPlain && a2.IsPlain)
+                res = new SimpleFileContextArea(a1.fname, PABCSystem.PABCSystem.Max(a1.StartLine, a2.StartLine), PABCSystem.PABCSystem.Min(a1.EndLine, a2.EndLine), a1.Block, 0, null, name);
+            return res != null;
+        }
     }
 
     /// <summary>
@@ -134,25 +199,12 @@
         /// </summary>
         public static FileContextArea Combine(string debug_name, params FileContextArea[] a)
         {
-            FileContextArea res;
             // Merging works on copies, so the caller's areas are never altered. The copies start
             // with an empty debug_name.
             var aas = a.SelectMany(SimpleFileContextArea.GetAllSimpleAreas).Select(x => new SimpleFileContextArea(x.fname, x.StartLine, x.EndLine, x.Block, x.left, x.ExprContext)).ToList();
             aas.ForEach(x=>x.debug_name="");
             while (MergeOnePass(aas)) ;
-            //Теперь выход если остался один элемент списка - возвращаем его же. Или возвращаем ComplexContextArea
-            if (aas.Count == 1)
-            {
-                // A single remaining simple area is returned itself, renamed to debug_name. An
-                // empty input gives a ComplexFileContextArea with no sub-areas.
-                res = aas[0];
-                res.debug_name = debug_name;
-            }
-            else res = new ComplexFileContextArea { 
-                SubAreas = aas.ConvertAll<FileContextArea>(x=>x),
-                debug_name = debug_name
-            };
-            return res;
+            return FromMerged(debug_name, aas);
         }
         /// <summary>
         /// Вариант с использованием debug_name, складывающимся из названий аргументов
@@ -161,6 +213,35 @@
         {
             // Empty debug names are skipped, so areas named "x", "" and "y" give "x+y".
             return Combine(a.Select(x=>x.debug_name).Where(x=> x!="" ).JoinIntoString("+"), a);
+        }
+
+        /// <summary>
+        /// Пересечь две области: результат состоит из строк, общих для обеих областей в одном и том же файле и блоке (по правилам SimpleFileContextArea.TryIntersect). Если пересечение пусто, возвращается сложная область без подобластей.
+        /// </summary>
+        public static FileContextArea Intersect(string debug_name, FileContextArea a, FileContextArea b)
+        {
+            var bs = SimpleFileContextArea.GetAllSimpleAreas(b).ToList();
+            var aas = new List<SimpleFileContextArea>();
+            foreach (var x in SimpleFileContextArea.GetAllSimpleAreas(a))
+                foreach (var y in bs)
+                {
+                    SimpleFileContextArea r;
+                    if (!SimpleFileContextArea.TryIntersect(x, y, out r)) continue;
+                    r.debug_name = "";
+                    // A partial-expression area inside several plain areas of the other side would
+                    // otherwise be listed once per such area, since it never merges.
+                    if (!aas.Any(z => z.fname == r.fname && z.Block == r.Block && z.StartLine == r.StartLine && z.EndLine == r.EndLine && z.left == r.left && z.ExprContext == r.ExprContext))
+                        aas.Add(r);
+                }
+            while (MergeOnePass(aas)) ;
+            return FromMerged(debug_name, aas);
+        }
+        /// <summary>
+        /// Вариант с использованием debug_name, складывающимся из названий аргументов через "*"
+        /// </summary>
+        public static FileContextArea Intersect(FileContextArea a, FileContextArea b)
+        {
+            return Intersect(new[] { a.debug_name, b.debug_name }.Where(x => x != "").JoinIntoString("*"), a, b);
         }
 
         /// <summary>
@@ -195,5 +276,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Превратить список простых областей, уже объединенный с помощью MergeOnePass, в одну область: единственная простая область возвращается сама, иначе строится сложная
+        /// </summary>
+        static FileContextArea FromMerged(string debug_name, List<SimpleFileContextArea> aas)
+        {
+            FileContextArea res;
+            //Теперь выход если остался один элемент списка - возвращаем его же. Или возвращаем ComplexContextArea
+            if (aas.Count == 1)
+            {
+                // A single remaining simple area is returned itself, renamed to debug_name. An
+                // empty list gives a ComplexFileContextArea with no sub-areas.
+                res = aas[0];
+                res.debug_name = debug_name;
+            }
+            else res = new ComplexFileContextArea { 
+                SubAreas = aas.ConvertAll<FileContextArea>(x=>x),
+                debug_name = debug_name
+            };
+            return res;
+        }
     }
 }
